Fill takes a seed, and both callers pass 1234, but nothing ever reads it. The decoration pass draws from the shared UnityEngine.Random generator, so a new village's decoration types and angles depend on whatever else has used that generator first. Two villages filled with the same seed can therefore differ. That makes layouts impossible to reproduce when checking a village or comparing runs. The fill should honour its seed, so the same seed always gives the same decorations and angles at the same points. It should also leave the game-wide random state untouched.

Fill(int seed) logs a message, calls ReservePoints, then DebugFill, then InitialFill. The seed goes no further than the method signature. Every random decision in DebugFill goes through UnityEngine.Random.Range. That is one global generator shared by the whole game, so the result depends on its state when Fill runs. Both callers pass 1234, which suggests the intent was always a fixed, repeatable layout. Today that intent has no effect.

DebugFill makes three calls into Random for each grid point that is not reserved. The first, Random.Range(0, 1) != 0, decides whether to skip the point. The second indexes safeDecorationTypes with Random.Range(0, safeDecorationTypes.Length). The third picks the angle with Random.Range(0, 9). Only the last two actually vary, because the integer overload of Range excludes its upper bound. Random.Range(0, 1) is therefore always 0 and the skip branch never runs. Every grid point that is not reserved gets a decoration; only the type and the angle are random.

The obvious fix the code suggests is to call Random.InitState(seed) at the top of Fill. I don't want that. It reseeds the generator every other system reads from, so anything that draws random numbers after a village is filled would become predictable and tied to the village seed. I could save Random.state before and restore it after, but that leaves hidden coupling. Every random call in this class would still have to happen between the save and the restore, and a later edit could easily break that. A private generator built from the seed is simpler and touches nothing outside the class.

So Fill builds a System.Random from the seed and hands it to DebugFill as a parameter. DebugFill uses that instance for all three draws. I pass it in rather than keep it in a static field. That way the generator's lifetime is exactly one Fill call, and no leftover state from an earlier village can leak into the next. The three calls become random.Next(0, 1), random.Next(0, safeDecorationTypes.Length) and random.Next(0, 9). System.Random.Next(min, max) also excludes its upper bound, so every range keeps its meaning. The skip test still always yields 0 and still never skips. The decoration index is still 0 or 1, and the angle is still 0 to 8. The comment about the exclusive upper bound names Random.Range, so I rewrite it to say the same thing about Next.

I have to be careful with names. The file imports UnityEngine, and Random there refers to UnityEngine.Random. If I add a using for System, Random becomes ambiguous and the file stops compiling. So I write System.Random in full in both places that need it and leave the using list alone. That also makes it plain, where the generator is declared, that this is not the Unity one.

The draw order has to stay fixed for the seed to mean anything. For each point, the code consumes one value for the skip test, then, if the point is not reserved, one for the index and one for the angle. Reserved points consume only the skip value. Because ReservePoints always builds the same twelve points and the loops always run i and j from 0 to 7 in the same order, the sequence of draws depends only on the seed. Reordering those calls later would change every layout for a given seed, so a short comment on DebugFill saying the order is part of the contract seems worthwhile.

Take the seed 1234 that both callers pass. Now, the decoration at (10,10) might be ID 1 at angle 5 on one run and ID 2 at angle 0 on another, depending on earlier use of the shared generator. With a private System.Random(1234), the first value goes to the always-zero skip test. The next two fix the type and angle at (10,10), and every later point follows from there. The same 52 decorated points, the 64 grid points minus the twelve reserved ones, get the same types and angles on every run. A second example: seed 1234 and seed 1235 give two different but each repeatable layouts over those same 52 points, because the set of points does not depend on the seed at all.

One consequence callers will notice is that, since both pass the constant 1234, every newly filled village now gets the same decoration layout. That is what the seed asks for. Any call site that wants variety between accounts has to pass a different seed, for example one derived from the account. That choice belongs at the call sites, not here, and I leave it there.

What stays the same is equally important. The Debug.Log text is unchanged, and ReservePoints still runs before DebugFill, so reservedSquares is built before DebugFill reads it. InitialFill still runs last and places the resource building and roads without any randomness. The entries still carry TimeHandler.CurrentMilliseconds and IDs from Buildings.GetHighestID, so two fills are not byte-identical entries. They match in placement, type and angle, which is what a layout means here. The public signature Fill(int seed) does not change, so both call sites compile as they are.

Reproducibility across platforms is a fair question. The seeded System.Random algorithm has stayed the same in practice for the runtimes Unity ships, probably including newer .NET, which kept the old seeded algorithm for compatibility. I'd still want a test to pin that down rather than trust it.

A test should call Fill twice with the same seed on a cleared building list and check that the decoration entries match in x, y, angle and decoration ID. It should then do the same with two different seeds and check that the 52 positions match while at least some types or angles differ. A third check should read UnityEngine.Random.state before and after Fill and confirm it is unchanged, which guards the reason for not using InitState. Finally, the header comment and a summary on Fill should say that the seed drives every random choice, so the next reader doesn't assume the parameter is decorative.

@@ -1,6 +1,8 @@
 /*
  * Seeds a new village by adding building entries through Buildings.AddBuilding: a resource
- * building with a line of roads, plus random decorations on a grid of points. GridPoint is a plain
+ * building with a line of roads, plus random decorations on a grid of points. The decorations come
+ * from a private generator built from the seed given to Fill, so one seed always gives one layout
+ * and the shared UnityEngine.Random state is left alone. GridPoint is a plain
  * value pair used to mark squares the random fill must avoid.
  */
 using System.Collections.Generic;
@@ -49,13 +51,21 @@
 		reservedSquares.Add(new GridPoint(20, 18));
 	}
 
+	/// <summary>
+	/// Fills the village. Every random choice comes from a System.Random built from seed, so two
+	/// calls with the same seed put the same decorations at the same points with the same angles.
+	/// The global UnityEngine.Random state is neither read nor changed.
+	/// </summary>
 	public static void Fill(int seed)
 	{
 		Debug.Log("Filling the village");
+		// A private generator keeps the layout tied to the seed alone. System.Random is written
+		// in full because Random on its own means UnityEngine.Random in this file.
+		System.Random random = new System.Random(seed);
 		// ReservePoints must run first, because DebugFill reads reservedSquares, which is null
 		// before then.
 		ReservePoints();
-		DebugFill();
+		DebugFill(random);
 		InitialFill();
 	}
 
@@ -84,13 +94,18 @@
 		Buildings.AddBuilding(new ServerBuildingEntry(Buildings.GetHighestID(), 0uL, x, y, 0, (byte)BuildingType.Decoration, roadID, 1u, 0, 0u, 0, TimeHandler.CurrentMilliseconds, Decorations.GetDecorationInformation((int)roadID).displayName, 0));
 	}
 
-	private static void DebugFill()
+	/// <summary>
+	/// Draws every random value from the given generator. For each point it takes one value for
+	/// the skip test and, if the point is not reserved, one for the decoration and one for the
+	/// angle, in that order. Changing this order changes the layout a given seed produces.
+	/// </summary>
+	private static void DebugFill(System.Random random)
 	{
 		for (int i = 0; i < 8; i++)
 		{
 			for (int j = 0; j < 8; j++)
 			{
-				if (Random.Range(0, 1) != 0)
+				if (random.Next(0, 1) != 0)
 				{
 					continue;
 				}
@@ -101,10 +116,10 @@
 				// matches a reserved one with the same values.
 				if (!reservedSquares.Contains(new GridPoint(x, y)))
 				{
-					uint decorationID = safeDecorationTypes[Random.Range(0, safeDecorationTypes.Length)];
-					// Integer Random.Range excludes its upper bound, so the angle is 0 to 8 and
+					uint decorationID = safeDecorationTypes[random.Next(0, safeDecorationTypes.Length)];
+					// System.Random.Next excludes its upper bound, so the angle is 0 to 8 and
 					// the index above is 0 or 1.
-					int angle = Random.Range(0, 9);
+					int angle = random.Next(0, 9);
 					Buildings.AddBuilding(new ServerBuildingEntry(Buildings.GetHighestID(), 0uL, x, y, angle, (byte)BuildingType.Decoration, decorationID, 1u, 0, 0u, 0, TimeHandler.CurrentMilliseconds, Decorations.GetDecorationInformation((int)decorationID).displayName, 0));
 				}
 			}
